The fetch-ports retriever should report its outcome exactly once, but today it can deliver the same fetch twice. If a request completes inline and the caller's handler throws, the surrounding catch treats that exception as a fetch failure and calls the handler again with an error. This can repeat for every nested bucket. A caller that passes no handler also never finds the ports on the returned invocation. The result should always be recorded on the invocation, and the handler should run at most once. An exception escaping the handler should reach the caller unchanged.

NotifyCaller is the single exit of the retriever. It fills ReturnValue on the invocation and calls the handler, but only when mReturnHandler is non-null and the invocation is not canceled. Nothing records that it has already run. Both try blocks route any exception to it with Error set: the one in DoInvoke and the one in the private FetchPorts. Those try blocks wrap the calls to mDvs.FetchPorts and mDvs.FetchPortKeys.

Those calls take a callback. If the dvs completes a request inline, the callback runs inside the try block. That is probably what a test double does, and a cached or local result may do the same. In that case the rest of the chain runs there too, down to the caller's handler.

Any exception the handler throws is then caught as though issuing the request had failed. Error is set to the handler's own exception, and NotifyCaller runs again.

Take an expected count of 2500 with inline completion. DoInvoke calls mDvs.FetchPorts, which leads to OnPortsFetched, then NotifyCaller, then the handler. If the handler throws, the DoInvoke catch sets Error and calls the handler a second time. ReturnValue still holds the array from the first call, so the second delivery carries both a result and an error.

Bucketing makes this worse. With 4500 keys the chain nests three FetchPorts frames, each with its own try block, inside the DoInvoke try. A handler that keeps throwing is called five times before the exception leaves DoInvoke.

The missing-handler case is a separate gap in the same method. The class summary says every path ends in NotifyCaller, which puts the result or error on the invocation. Yet with a null handler, ReturnValue is never assigned, so a caller keeping only the returned invocation never sees ports. Error does land there, because the catch blocks and callbacks set it before calling NotifyCaller, so only success is lost.

I want NotifyCaller to be the one place where the outcome is fixed, and to guarantee it happens at most once. A new private mNotified flag does this. NotifyCaller returns early when the flag is set or the invocation is canceled. Otherwise it sets the flag and records ReturnValue whether or not a handler exists, using an empty array when mReturnedPorts is null as today. It then calls the handler only if there is one.

Cancellation keeps its present meaning: a canceled invocation gets no ReturnValue and no handler call. I leave mNotified unset in that case, because nothing was delivered.

The catch blocks need more than the flag. A silently skipped second notification would hide the handler's exception. So both catch blocks rethrow when mNotified is already set. The exception then unwinds through any enclosing frames, each of which also rethrows, and leaves DoInvoke exactly as the handler raised it.

When nothing has been delivered yet, the catch behaves as before. A synchronous failure of FetchPortKeys, FetchPorts or the criteria clone becomes Error and is reported once. An inner FetchPorts frame that handles such a failure does not disturb the outer frames, because the exception goes no further.

I considered narrowing the try blocks so they could not cover the callback. An inline callback runs inside the very call that issues the request, though, so no narrower block separates the two. Knowing whether the outcome has already gone out is the only reliable signal.

I also considered wrapping the handler call in its own try block. That would again have to decide whether to swallow or report the exception, and reporting it means a second delivery. Letting it propagate is the honest choice.

Both callbacks also return early when mNotified is set, alongside the existing IsCanceled check. Suppose a request fails synchronously after its callback has already been queued. The error is delivered, and the late callback then arrives. Without the check, it could start further buckets or deliver a contradictory success. With it, the chain simply ends.

This changes what callers observe in two ways. Handler-less callers now find the array in ReturnValue once the chain ends. An exception thrown by a handler now reaches whoever drove the callback, such as the DoInvoke caller in the inline case, instead of returning as a fake fetch error. Callers that pass a handler and do not throw see no difference. The handler still runs once with the same ReturnValue or Error, and the 2500/5000 routing and 2000-key buckets are unchanged.

The comment above the delivery logic claims nothing is delivered without a handler, which becomes false, so I rewrite it. The DoInvoke comment about a synchronous failure reaching the handler before DoInvoke returns stays true.

A test should use an inline-completing dvs with enough keys to bucket and a handler that throws. It should assert exactly one handler call, and that the thrown exception comes out of FetchPorts. A second test should pass a null handler with an expected count of 2500 and assert that ReturnValue holds the ports.

@@ -51,6 +51,11 @@
       /// callbacks, and the final error or port array.
       /// </summary>
       private FetchPortsMethodInvocation mFetchPortsMI;
+      /// <summary>
+      /// Set once NotifyCaller has recorded the outcome on mFetchPortsMI and called the handler;
+      /// the outcome is delivered only once.
+      /// </summary>
+      private bool mNotified;
 
       /// <summary>
       /// <para>Makes one or more <c>FetchPorts</c> invocation on dvs target after some <c>FetchPortKeys</c> depending upon the value of expected port count.</para>
@@ -131,6 +136,14 @@
          }
          catch (Exception e)
          {
+            // Once the outcome has been delivered, the exception did not come from issuing the
+            // request but from later in an inline-completed chain, most likely from the caller's
+            // handler. It is passed on instead of being reported as a second, false fetch error.
+            if (mNotified)
+            {
+               throw;
+            }
+
             // A synchronous failure is reported through the handler before DoInvoke returns, so
             // the handler can run before the caller holds the returned invocation.
             mFetchPortsMI.Error = e;
@@ -143,8 +156,8 @@
       private void OnPortKeysFetched(MethodInvocation mi)
       {
          // After cancellation the chain stops silently: there is no further request and no handler
-         // call.
-         if (mFetchPortsMI.IsCanceled)
+         // call. A callback arriving after the outcome was delivered is ignored as well.
+         if (mFetchPortsMI.IsCanceled || mNotified)
          {
             return;
          }
@@ -206,6 +219,12 @@
          }
          catch (Exception e)
          {
+            // As in DoInvoke: after delivery the exception belongs to the caller, not to the fetch.
+            if (mNotified)
+            {
+               throw;
+            }
+
             mFetchPortsMI.Error = e;
             NotifyCaller();
          }
@@ -213,7 +232,7 @@
 
       private void OnPortsFetched(MethodInvocation mi)
       {
-         if (mFetchPortsMI.IsCanceled)
+         if (mFetchPortsMI.IsCanceled || mNotified)
          {
             return;
          }
@@ -267,24 +286,32 @@
 
       private void NotifyCaller()
       {
-         // With no handler, or after cancellation, nothing is delivered and the caller only has
-         // the invocation object.
-         if (mReturnHandler != null && !mFetchPortsMI.IsCanceled)
-         {
-            // On error ReturnValue is left unset, and only Error carries the outcome.
-            if (mFetchPortsMI.Error == null)
-            {
-               if (mReturnedPorts == null)
-               {
-                  mFetchPortsMI.ReturnValue =
-                     new Vmomi.Dvs.DistributedVirtualPortArray();
-               }
-               else
-               {
-                  mFetchPortsMI.ReturnValue = mReturnedPorts;
-               }
-            }
-
+         // The outcome is delivered at most once, and never after cancellation.
+         if (mNotified || mFetchPortsMI.IsCanceled)
+         {
+            return;
+         }
+
+         mNotified = true;
+
+         // The result is recorded on the invocation even without a handler, so a caller that only
+         // keeps the returned invocation still finds the ports once the chain has ended.
+         // On error ReturnValue is left unset, and only Error carries the outcome.
+         if (mFetchPortsMI.Error == null)
+         {
+            if (mReturnedPorts == null)
+            {
+               mFetchPortsMI.ReturnValue =
+                  new Vmomi.Dvs.DistributedVirtualPortArray();
+            }
+            else
+            {
+               mFetchPortsMI.ReturnValue = mReturnedPorts;
+            }
+         }
+
+         if (mReturnHandler != null)
+         {
             mReturnHandler(mFetchPortsMI);
          }
       }
